Loading a HEX file checks only that each record starts with a colon. The byte count, the hex digits and each record's trailing checksum are never verified. So a damaged file can load "successfully" with wrong bytes, and the checksum then computed from that image hides the damage from the bootloader. Every failure, whether a bad header, a broken line, a missing end record, an oversized binary or an unknown start address, also comes back as a bare false. Corrupt records should be rejected, and every failed load should give a readable reason, with the line number where one applies.

Today `DecodeLine` looks at one thing before trusting a record: whether `line[0]` is a colon. It then reads the byte count at column 1, the address at column 3, the type at column 7 and the data from column 9, all by fixed position. The two hex digits after the data, which are the Intel HEX record checksum, are never read. Nothing compares the declared count with the actual length of the line either. A single flipped digit inside a data record is therefore parsed and written into `bin` without complaint.

This is worse than it first looks because of where `CheckSum` comes from. `ST_GetCheckSum` and `PIC_GetCheckSum` add up the bytes already in `bin`. The checksum that the boot protocol later sends is computed from the corrupted image, so it agrees with it. Nothing downstream can notice the damage. The CRC header only protects files that begin with NEW_HEX_RULE. A plain HEX file, which is the common case, has no protection at all beyond the per-record checksums this code ignores.

Here is a concrete case. The record `:02400000ABCD46` is valid: 02+40+00+00+AB+CD is 0x1BA, whose low byte 0xBA plus 0x46 makes 0x100. If one digit turns it into `:02400000ABCE46`, the current code stores 0xCE at the offset for 0x4001. `Decoder` returns true, and `CheckSum` includes 0xCE. With validation, the sum over all bytes after the colon is 0x201, whose low byte is 0x01 rather than 0. The line is rejected, and the message gives the stored checksum 46 against the expected 45, which is the stored byte minus that sum.

The second gap is diagnostics. `Decoder`, `DecodeBin` and `PIC_Eeprom_Decoder` return only a bool. Many failures arrive as exceptions swallowed by a bare catch:
- an empty file indexing `all_line[0]`
- a non-numeric CRC line in `Convert.ToUInt16`
- running out of lines before `:00000001FF`
- a record that overruns the 512 KB `bin`
- a binary file shorter than 128 bytes, through a negative `ReadBytes` count
- a null line from `ReadLine` in the EEPROM decoder

The upgrade form reads `McuType`, `BlockNum`, `CheckSum` and `GetDataLen` after a load, but a failure leaves the user with an empty box and no idea why.

I want one shared record check, used by both `DecodeLine` and `PIC_DecodeParamLine`. The two parsers read records the same way and both trusted only the colon. The check rejects:
- a null or empty line
- a missing colon
- fewer than 11 characters, since the end record `:00000001FF` is the shortest valid record
- any non-hex character after the colon, accepting both cases because `byte.Parse` with `HexNumber` already accepts lowercase
- a total length other than 11 plus twice the declared count
- a nonzero byte sum modulo 256
- type 02 or 04 records whose count is not 2

That last rule matters for `DecodeLine`, which parses `Substring(9, line_len * 2)` into a `uint` and shifts it. The format defines these records as carrying exactly two bytes. Today a longer one either overflows the parse or quietly builds a strange base.

I could have moved the checksum test into each parser separately, next to the existing `byte.Parse` calls. That would duplicate the same loop twice, and each copy would need its own error text. A single helper that returns the reason through an `out` string keeps both parsers short. Each parser stores that reason in a private `line_error` field, and the caller, which knows the line number, turns it into the public message.

For reporting, I add a public `ErrorMessage` string and an `ErrorLine` number. `ErrorLine` is 1-based, or 0 when no single line is at fault. Both are cleared at the start of each of the three public decode methods, so they always describe the latest call, matching how the rest of the class already replaces earlier results. A small `Fail` helper sets both and returns false. That lets the many existing `return false` sites become `return Fail(...)` without changing what they return. The message is prefixed with "line N: " when a line is known, so a caller that shows only the string still points the user at the right place.

Line numbers need care in `Decoder`. The loop reads `all_line[line++]`, so after the read `line` already equals the 1-based number of the line just handled. For a versioned file the first record is at index 24, which makes it line 25, and that is what gets reported. Running out of lines now gets an explicit bounds check before the read. It reports a missing end-of-file record instead of relying on the exception, and the result is still false.

The versioned header gets similar treatment. A NEW_HEX_RULE file needs 24 header lines before records start, so a shorter file fails up front with a message rather than by an exception at `all_line[1]` or inside the `OldHexVersion` loop. The CRC line moves from `Convert.ToUInt16` to `ushort.TryParse`. Both use `NumberStyles.Integer` with the current culture, so they accept the same text. A bad value now reports line 3. A CRC mismatch reports both numbers. An unsupported version string is named, against line 2. After a successful parse, an unknown start address gives one of three messages:
- the file has no data records at all, when `first_init` is false
- data starts at 0 but the record at 0x18 is not the expected boot line
- the first data address in hex

In all of these, `McuType` is still set to "" exactly as now.

The image overrun in `DecodeLine` becomes a check before the write loop. I compute the end offset as `(long)(true_addr - start_addr) + line_len` so the unsigned difference cannot wrap past the comparison. Anything beyond `bin.Length` is reported with the record address and the image start. The result is still false, and no partial bytes are written. In `PIC_DecodeParamLine`, only the record's start address was range-checked, so a record crossing 0xF00200 wrote past the 512-byte array and threw. It now fails cleanly before writing, and its comment changes to say so.

`DecodeBin` keeps its order: `BinDataInit`, then `ConditionCode = br.ReadBytes(128)`, and only then the length checks. Whatever a caller could observe in `ConditionCode` after a short file stays as it is today. The file length is captured before the stream is closed on the failure paths, because reading `fs.Length` after `Close` would throw. A file longer than 128 bytes plus `bin.Length` is refused before any payload is copied, where today it fails midway through the copy. A file of exactly 128 bytes still succeeds with `BlockNum` 0.

In `PIC_Eeprom_Decoder`, a null `ReadLine` result ends the loop with a "no end record" message instead of a null dereference. A final count other than 0x200 reports the count it did get. The remaining bare catches become `catch (Exception ex)` and record the exception text, so a missing or locked file is also explained.

Some previously accepted input is now refused: a record with a bad checksum, a length that disagrees with its count, or a malformed address record. That is the point of the work. Correct files from normal toolchains always satisfy these rules. Nothing the upgrade form relies on changes for valid files: `McuType`, `BlockNum`, `CheckSum`, `GetDataLen`, `GetBlock` and `ConditionCode` behave as before, and the new members are only additions.

A test should pin down several cases. The valid pair `:020000040800F2` and `:02400000ABCD46` followed by `:00000001FF` must load as ST, with `ErrorMessage` empty. Swapping in the `ABCE` line must fail with `ErrorLine` 2 and the 46/45 checksum text. A file with no end record should fail with `ErrorLine` 0. A versioned file with a wrong CRC should fail at line 3. A 100-byte binary should fail with a message naming 100 bytes. An EEPROM record starting at 0xF001F8 with 16 data bytes should fail before writing.

@@ -6,6 +6,9 @@
  * address and sets BlockNum and CheckSum. DecodeBin instead splits a 128-byte leading code from
  * the rest of the file. PIC_Eeprom_Decoder separately collects the 512 bytes at 0xF00000. Decoder
  * and DecodeBin reuse the same image and fields, so each call replaces the previous result.
+ * Every HEX record is checked for hex digits, declared length and its trailing checksum before
+ * it is used, and each failing load leaves a readable reason, with the line number when one
+ * line is to blame, in ErrorMessage and ErrorLine.
  */
 using System;
 using System.Text;
@@ -35,6 +38,16 @@
         /// Set only for PIC images: the data block count plus 32.
         /// </summary>
         public int FastBlockNum { get; private set; }
+        /// <summary>
+        /// Why the last Decoder, DecodeBin or PIC_Eeprom_Decoder call failed, or empty after a
+        /// success; each of those calls clears it first, so it only describes the latest one.
+        /// </summary>
+        public string ErrorMessage { get { return error_message; } }
+        /// <summary>
+        /// 1-based line of the file that caused the last failure, or 0 when the failure is not
+        /// tied to one line.
+        /// </summary>
+        public int ErrorLine { get; private set; }
 
         /* 打开Hex文件 */
         public string OpenHexFile(string filter)
@@ -58,6 +71,7 @@
         /* 解析二进制 Hex文件 */
         public bool DecodeBin(string file_path)
         {
+            ClearError();
             try
             {
                 // Refills the image with 0xFF and zeroes data_len, so GetDataLen returns 0 after a
@@ -69,10 +83,20 @@
                 // image.
                 ConditionCode = br.ReadBytes(128);
                 byte[] data;
-                // A file shorter than 128 bytes makes the count negative, which throws and returns
-                // false; one longer than 128 bytes plus 512 KB overruns the image and also returns
-                // false.
-                data = br.ReadBytes((int)fs.Length - 128);
+                // A file shorter than 128 bytes or longer than 128 bytes plus 512 KB fails before
+                // any payload is copied, with the reason in ErrorMessage.
+                long file_len = fs.Length;
+                if (file_len < 128)
+                {
+                    fs.Close();
+                    return Fail(0, "file has " + file_len + " bytes, fewer than the 128-byte leading code");
+                }
+                if (file_len - 128 > bin.Length)
+                {
+                    fs.Close();
+                    return Fail(0, "file has " + (file_len - 128) + " bytes after the leading code, more than the " + bin.Length + "-byte image");
+                }
+                data = br.ReadBytes((int)file_len - 128);
                 for (int i = 0; i < data.Length; i++)
                 {
                     bin[i] = data[i];
@@ -83,9 +107,9 @@
                 fs.Close();
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(0, "file could not be read: " + ex.Message);
             }
         }
 
@@ -96,6 +120,7 @@
             // is present.
             int line = 0;
             bool ok = false;
+            ClearError();
 
             try
             {
@@ -114,7 +139,10 @@
                 BootFirstLine = "";
                 string[] all_line = System.IO.File.ReadAllLines(file_path);
 
-                // An empty file throws here and the catch reports false.
+                if (all_line.Length == 0)
+                {
+                    return Fail(0, "file is empty");
+                }
                 if (all_line[0] != "NEW_HEX_RULE")
                 {
                     NewHexRule = false;
@@ -124,12 +152,21 @@
                     if (all_line[0] == "NEW_HEX_RULE")
                     {
                         NewHexRule = true;
+                        // The header takes the first 24 lines, so a shorter file cannot hold it.
+                        if (all_line.Length < 24)
+                        {
+                            return Fail(0, "version header needs 24 lines but the file has " + all_line.Length);
+                        }
                         NewHexRuleVersion = all_line[1];
                         if (NewHexRuleVersion == "V1.0.0")
                         {
                             line = 24;
-                            // A non-numeric or out-of-range CRC line throws and the load fails.
-                            int CRC16_Get = Convert.ToUInt16(all_line[2]);
+                            // A non-numeric or out-of-range CRC line fails the load at line 3.
+                            ushort CRC16_Get;
+                            if (!ushort.TryParse(all_line[2], out CRC16_Get))
+                            {
+                                return Fail(3, "header CRC '" + all_line[2] + "' is not a number from 0 to 65535");
+                            }
                             string str = "";
                             // The record lines are rejoined with "\r\n" after each one, the last
                             // included, so the CRC does not depend on the file's own line endings
@@ -149,13 +186,13 @@
                             }
                             else
                             {
-                                return false;
+                                return Fail(3, "header CRC " + CRC16_Get + " does not match " + CRC16_Cal + " computed over the records");
                             }
                         }
                         else
                         {
                             // Any other rule version is rejected before the records are read.
-                            return false;
+                            return Fail(2, "unsupported header version '" + NewHexRuleVersion + "'");
                         }
 
                     }
@@ -172,11 +209,19 @@
                 while (true)
                 {
                     // Stops on a malformed line or when DecodeLine sets DecodeIsOk; running out of
-                    // lines first throws and is reported as failure.
+                    // lines first is reported as a missing end-of-file record.
+                    if (line >= all_line.Length)
+                    {
+                        Fail(0, "file ends without the end-of-file record :00000001FF");
+                        ok = false;
+                        break;
+                    }
                     string strLine = all_line[line++];
                     bool decdoe_ok = DecodeLine(strLine);
                     if (!decdoe_ok)
                     {
+                        // line already points past the record, so it is the 1-based line number.
+                        Fail(line, line_error);
                         ok = false;
                         break;
                     }
@@ -188,15 +233,16 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fail(0, "file could not be read: " + ex.Message);
                 ok = false;
             }
 
             // The first data record's address picks the family: 0x08004000, 0x08008000 and
             // 0x08020000 mean ST, 0x8000 means RENESAS with the same block and checksum routines,
             // 0x1000 means PIC, and 0 means PIC only if the record at 0x18 matches the stored
-            // line; any other address fails.
+            // line; any other address fails, with the reason left in ErrorMessage.
             if (ok)
             {
                 // 确认主机类型
@@ -251,13 +297,13 @@
                     else
                     {
                         McuType = "";
-                        return false;
+                        return Fail(0, UnknownStartMessage());
                     }
                 }
                 else
                 {
                     McuType = "";
-                    return false;
+                    return Fail(0, UnknownStartMessage());
                 }
 
             }
@@ -323,8 +369,9 @@
         private bool DecodeLine(string line)
         {
 
-            // An empty line throws here, which Decoder reports as failure.
-            if (line[0] != ':')
+            // Every record is checked for shape and checksum before any field is used; a
+            // rejected line leaves its reason in line_error for Decoder.
+            if (!CheckRecord(line, out line_error))
             {
                 return false;
             }
@@ -419,6 +466,13 @@
                     // Records below the image start are skipped.
                     if (true_addr >= start_addr)
                     {
+                        // A record that would run past the 512 KB image is refused before any of
+                        // its bytes are written.
+                        if ((long)(true_addr - start_addr) + line_len > bin.Length)
+                        {
+                            line_error = "data at address 0x" + true_addr.ToString("X8") + " lies beyond the " + bin.Length + "-byte image starting at 0x" + start_addr.ToString("X8");
+                            return false;
+                        }
                         for (byte i = 0; i < line_len; i++)
                         {
                             data[i] = byte.Parse(line.Substring(9 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -450,12 +504,14 @@
         public bool PIC_Eeprom_OK { get; private set; }
         /// <summary>
         /// Succeeds only if the end-of-file record is reached and exactly 0x200 bytes fell inside
-        /// 0xF00000 to 0xF001FF; a file without an end record reads a null line, which throws and
-        /// returns false.
+        /// 0xF00000 to 0xF001FF; a file without an end record stops at its last line and returns
+        /// false. Every failure leaves its reason in ErrorMessage.
         /// </summary>
         public bool PIC_Eeprom_Decoder(string file_path)
         {
             bool ret = false;
+            int line_no = 0;
+            ClearError();
             try
             {
                 PIC_Eeprom_OK = false;
@@ -465,13 +521,22 @@
                 while (true)
                 {
                     string strLine = sr.ReadLine();
-                    bool decdoe_ok = PIC_DecodeParamLine(strLine);
-                    if (!decdoe_ok)
-                    {
+                    line_no++;
+                    if (strLine == null)
+                    {
+                        Fail(0, "file ends without the end-of-file record :00000001FF");
                         PIC_Eeprom_OK = false;
                         ret = false;
                         break;
                     }
+                    bool decdoe_ok = PIC_DecodeParamLine(strLine);
+                    if (!decdoe_ok)
+                    {
+                        Fail(line_no, line_error);
+                        PIC_Eeprom_OK = false;
+                        ret = false;
+                        break;
+                    }
                     if (PIC_Eeprom_OK)
                     {
                         // Bytes are counted per write, so a repeated address counts twice and can
@@ -483,6 +548,7 @@
                         }
                         else
                         {
+                            Fail(0, "EEPROM area 0xF00000 to 0xF001FF received " + eeprom_len + " bytes, expected 512");
                             PIC_Eeprom_OK = false;
                             ret = false;
                         }
@@ -490,8 +556,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fail(0, "file could not be read: " + ex.Message);
                 ret = false;
             }
             return ret;
@@ -504,7 +571,8 @@
         }
         private bool PIC_DecodeParamLine(string line)
         {
-            if (line[0] != ':')
+            // Same record check as DecodeLine; the reason is left in line_error.
+            if (!CheckRecord(line, out line_error))
             {
                 return false;
             }
@@ -523,11 +591,15 @@
                 else if (row_type == 0)
                 {
                     uint start_addr = PIC_Eeprom_Base_Addr + addr;
-                    // Only the record's start address is range-checked, so a record crossing
-                    // 0xF00200 writes past the 512-byte array, throws, and the decode returns
-                    // false.
+                    // A record starting inside 0xF00000 to 0xF001FF must also end inside it; one
+                    // crossing 0xF00200 is refused before any of its bytes are written.
                     if(start_addr >= 0xF00000 && start_addr < 0xF00200)
                     {
+                        if (start_addr - 0xF00000 + point_cnt > 0x200)
+                        {
+                            line_error = "EEPROM record at 0x" + start_addr.ToString("X6") + " runs past 0xF001FF";
+                            return false;
+                        }
                         for(byte i=0;i< point_cnt; i++)
                         {
                             byte value = byte.Parse(line.Substring(9 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -546,6 +618,95 @@
                 }
             }
             return true;
+        }
+
+        /* 校验一行Hex记录的格式与校验和 */
+        private bool CheckRecord(string line, out string reason)
+        {
+            reason = "";
+            if (string.IsNullOrEmpty(line))
+            {
+                reason = "empty line";
+                return false;
+            }
+            if (line[0] != ':')
+            {
+                reason = "record does not start with ':'";
+                return false;
+            }
+            // The shortest record, the end record :00000001FF, has 11 characters.
+            if (line.Length < 11)
+            {
+                reason = "record is shorter than 11 characters";
+                return false;
+            }
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (!IsHexChar(line[i]))
+                {
+                    reason = "character '" + line[i] + "' at column " + (i + 1) + " is not a hex digit";
+                    return false;
+                }
+            }
+            int count = byte.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+            if (line.Length != 11 + count * 2)
+            {
+                reason = "record declares " + count + " data bytes, so it should be " + (11 + count * 2) + " characters long, not " + line.Length;
+                return false;
+            }
+            // All bytes after the colon, checksum included, must add up to 0 modulo 256.
+            byte sum = 0;
+            for (int i = 1; i < line.Length; i += 2)
+            {
+                sum += byte.Parse(line.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            if (sum != 0)
+            {
+                byte stored = byte.Parse(line.Substring(line.Length - 2, 2), System.Globalization.NumberStyles.HexNumber);
+                byte expected = (byte)(stored - sum);
+                reason = "checksum is " + stored.ToString("X2") + ", expected " + expected.ToString("X2");
+                return false;
+            }
+            int type = byte.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+            if ((type == 0x02 || type == 0x04) && count != 2)
+            {
+                reason = "address record of type " + type.ToString("X2") + " must carry 2 data bytes, not " + count;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /* 未识别的首地址的错误说明 */
+        private string UnknownStartMessage()
+        {
+            if (!first_init)
+            {
+                return "file holds no data records";
+            }
+            if (first_addr == 0)
+            {
+                return "data starts at address 0x00000000 but the record at 0x18 is not the expected PIC boot line";
+            }
+            return "first data address 0x" + first_addr.ToString("X8") + " does not match any supported MCU";
+        }
+
+        /* 记录失败原因 */
+        private bool Fail(int line_no, string message)
+        {
+            ErrorLine = line_no;
+            error_message = line_no > 0 ? "line " + line_no + ": " + message : message;
+            return false;
+        }
+
+        private void ClearError()
+        {
+            ErrorLine = 0;
+            error_message = "";
         }
 
         /*字符串CRC 校验 解码使用*/
@@ -605,6 +766,11 @@
         /// Stays empty unless a data record starts at address 0x18.
         /// </summary>
         private string BootFirstLine = "";
+        /// <summary>
+        /// Reason the last DecodeLine or PIC_DecodeParamLine call returned false.
+        /// </summary>
+        private string line_error = "";
+        private string error_message = "";
         private bool DecodeIsOk = false;
         private uint line_cnt = 0;
         private bool start_init = false;
